EmergencyWatcherService gives no sign of what it is doing. Its settings accept null, empty or negative values silently, and initialization, start, stop, uninitialization and a request to start the analysis tasks all pass without a trace. When an operator finds the watcher quiet, nothing shows whether it was initialized, which settings it had, or whether the request arrived.

Make each of these calls visible in the standard .NET tracing output under the service's own name. Initialization should also show the settings in force and warn about missing names or codes and a non-positive timeout. Nothing may be rejected or otherwise behave differently.

The four lifecycle overrides and StartAnalysisTasks all have empty bodies, so a call to any of them comes and goes without evidence. The header comment says that each setting is stored with no checks, and the constructor comment says that the strings start as null and the timeout as zero until they are assigned. Put together, a service that nobody configured passes through InitializeService exactly like one that is configured correctly, and the two cannot be told apart from outside.

StartAnalysisTasks matters most here, because it is not only a local call. The client invokes it by name through its management context when the service is among the management names. If someone asks why no analysis is happening, the first question is whether that request reached the server at all, and the second is what subject codes, executor and timeout the service held at that moment. Today neither question has an answer on the server side.

I use a TraceSource from System.Diagnostics, which the file already imports for its debugger attributes. ServiceBasis may well have a logging facility of its own, but nothing in this class calls one, and I don't want to guess at a base class member. A named source also lets an administrator direct this service's output to a listener, or change its level, separately from everything else in the process. I name it EmergencyWatcherService, the same name the client uses for the service, so it is the obvious one to look for.

A TraceSource created with only a name is off by default, which would leave the service as silent as it is now until somebody edited configuration. I therefore give it a default level of Information, which lets both the call messages and the warnings through. The volume is small: one message per lifecycle call or analysis request, plus at most six warnings at initialization. There is no loop or timer in these methods that could flood a listener.

The alternative the header comment suggests is to put checks in the property setters. I decide against that. A setter sees one value at a time and cannot notice a setting that is never assigned, which is the likeliest mistake. Throwing there would also break hosts that pass null or a negative timeout today and get away with it. InitializeService is the natural place to look at all six settings together, assuming the host assigns them before initializing. That is probably so but should be checked against the hosting code; if it is not, the warnings would describe values that are filled in later.

Null and empty strings need to look different in the output, since null suggests an assignment that never happened and an empty string suggests a blank entry. Plain formatting prints both as nothing. DescribeSetting writes `<null>` for null and puts quotes round everything else, so an empty value shows as two quotes and stray spaces become visible too. The warning itself covers null and empty only; a value made of spaces is reported in the settings message but not judged.

Take a service with nothing assigned. Under the present lines InitializeService returns and produces nothing. Under the new ones it writes a settings message with `ProcessingCenterName=<null>` and so on up to `TimeoutSec=0`, then five warnings such as `ExecutorServiceName is not set: <null>`, and finally `TimeoutSec is not positive: 0`. It then returns normally. I word the timeout warning as a plain fact, because I don't know whether zero or a negative number has an agreed meaning elsewhere.

Now take AnalysisSubjectCodes of `12,15`, ExecutorServiceName of `Executor` and TimeoutSec of 30. Calling StartAnalysisTasks today leaves nothing behind. With the change it writes `Analysis tasks requested: AnalysisSubjectCodes="12,15", ExecutorServiceName="Executor", TimeoutSec=30`. I choose "requested" deliberately: the method starts no tasks in its own body, and a message claiming that they had started would mislead exactly the person it is meant to help. The values go in as format arguments, so braces inside a setting cannot upset the formatting.

For callers, the signatures and the void returns stay as they are, and no setting is altered or refused. Two conditions are worth knowing. TraceSource calls are compiled only when the TRACE symbol is defined, which is usual for .NET projects but should be confirmed for this one. And a custom listener that throws would let its exception out of these methods; I leave that to the listener, since swallowing it here would hide a broken logging setup.

A test can attach an in-memory listener to the source. It should pin down that an unconfigured service yields one settings message and six warnings, that a fully configured one yields no warnings, that an empty string is warned about and shown differently from null, and that a timeout of 1 passes while 0 and -1 are reported. One more case should call StartAnalysisTasks and check that the message carries the current settings. The header comment gains a sentence about the tracing, so that a reader learns the source name without searching for it.

@@ -3,7 +3,9 @@
  * an executor service and a bridge service, a string of analysis subject codes, and a timeout in
  * seconds. Each setting is a plain property that reads and writes its own private field with no
  * checks, so null, empty or negative values are stored as given. The lifecycle overrides inherited
- * from ServiceBasis are declared here alongside a public StartAnalysisTasks method.
+ * from ServiceBasis are declared here alongside a public StartAnalysisTasks method. Each of these
+ * methods reports its call to the trace source "EmergencyWatcherService"; InitializeService also
+ * reports the settings and warns about the ones that look unset, without rejecting any of them.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,12 @@
 	private DifficultFireDangerSituationTrigger dfficultFireDangerSituationTrigger;
 
 	/// <summary>
+	/// Information is the default level, so messages reach the listeners without extra configuration.
+	/// </summary>
+	private static readonly TraceSource watcherTrace =
+		new TraceSource("EmergencyWatcherService", SourceLevels.Information);
+
+	/// <summary>
 	/// DebuggerBrowsable Never hides these backing fields in debugger windows, so only the public
 	/// properties show there.
 	/// </summary>
@@ -124,19 +132,51 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	protected override void InitializeService() { }
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	protected override void StartService() { }
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void StartAnalysisTasks() { }
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	protected override void StopService() { }
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	protected override void UnInitializeService() { }
+	protected override void InitializeService()
+	{
+		watcherTrace.TraceInformation(
+			"Initializing: ProcessingCenterName={0}, CommonProcessingCenterName={1}, ExecutorServiceName={2}, " +
+			"AnalysisSubjectCodes={3}, ItkOsBridgeServiceName={4}, TimeoutSec={5}",
+			DescribeSetting(processingCenterName), DescribeSetting(commonProcessingCenterName),
+			DescribeSetting(executorServiceName), DescribeSetting(analysisSubjectCodes),
+			DescribeSetting(itkOsBridgeServiceName), timeoutSec);
+
+		WarnIfNotSet("ProcessingCenterName", processingCenterName);
+		WarnIfNotSet("CommonProcessingCenterName", commonProcessingCenterName);
+		WarnIfNotSet("ExecutorServiceName", executorServiceName);
+		WarnIfNotSet("AnalysisSubjectCodes", analysisSubjectCodes);
+		WarnIfNotSet("ItkOsBridgeServiceName", itkOsBridgeServiceName);
+		if (timeoutSec <= 0)
+		{
+			watcherTrace.TraceEvent(TraceEventType.Warning, 0, "TimeoutSec is not positive: {0}", timeoutSec);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	protected override void StartService()
+	{
+		watcherTrace.TraceInformation("Service start called");
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void StartAnalysisTasks()
+	{
+		watcherTrace.TraceInformation(
+			"Analysis tasks requested: AnalysisSubjectCodes={0}, ExecutorServiceName={1}, TimeoutSec={2}",
+			DescribeSetting(analysisSubjectCodes), DescribeSetting(executorServiceName), timeoutSec);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	protected override void StopService()
+	{
+		watcherTrace.TraceInformation("Service stop called");
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	protected override void UnInitializeService()
+	{
+		watcherTrace.TraceInformation("Service uninitialization called");
+	}
 
 	/// <summary>
 	/// The constructor sets nothing, so the strings start as null and the timeout as zero until the
@@ -147,5 +187,19 @@
 	{
 	}
 
+	// Keeps null and an empty string apart in the trace output.
+	private static string DescribeSetting(string value)
+	{
+		return value == null ? "<null>" : "\"" + value + "\"";
+	}
+
+	private static void WarnIfNotSet(string settingName, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			watcherTrace.TraceEvent(TraceEventType.Warning, 0, "{0} is not set: {1}", settingName, DescribeSetting(value));
+		}
+	}
+
 }
 }
